The login handshake in AuthenticateAsync assembles its three binary messages by hand, with running offsets and buffer sizes worked out separately from the copies. The nonce, certificate name and user name sequence is written out twice, and the certificate's own name sits in a variable called issuerName. Anyone who touches a field has to keep several sums in step, and a slip only shows up as a refused login. Please rework this part so that each message's layout can be read in one place and the shared fields are stated once. The bytes exchanged, the statuses and the failures callers see must stay as they are.

The second half of AuthenticateAsync builds three byte arrays: the input for the client's HMAC, the payload that is then encrypted for the server, and the input for checking the server's proof. Each is allocated with a sum of sizes and then filled through Buffer.BlockCopy at offsets the method works out itself. The result is correct today. The trouble is that the format, which is the one thing a reader wants to see, is spread over arithmetic.

The client input, plain, shows it best. The allocation adds PasswdHashSize, NonceSize, the user name length and the name length, in that order. The copies go nonce, challengePassword, name, user name. Both give the same total, because addition does not care about order, but the allocation reads like a layout and is not one. The real order can only be recovered by following idx1 to idx4 through the four copies, or by trusting the comment.

The server input, plain2, repeats the same work with one field left out. It resets idx1, then introduces idx5 and idx6, since the earlier names are already taken in the enclosing scope. Nothing in the code says that the two inputs share nonce, name and user name; only a comment does. If one of those fields ever changes, two sets of sums and copies have to change together.

A mistake here is also hard to trace. A wrong offset that still fits the array raises nothing locally. It yields a different MAC, so the server probably answers with a status other than NoError, or the comparison with expectedHmac fails and the user gets the invalid challenge response. Neither outcome points back at an offset. That is why I want the layout to be something one reads instead of something one computes.

The variable issuerName adds to the confusion. GetNameInfo is called with forIssuer set to false, so the value is the certificate's own simple name, and the present comment has to explain that away. Since I am restating the shared fields anyway, I turn that value into a segment called nameSegment, and the misleading name goes with it.

The approach is to describe a message as an ordered list of segments, each a byte count and a source array. ConcatSegments adds up the counts, allocates once and copies each segment after the previous one. The offset lives in a single loop. At the call sites only the order of fields remains, which is the layout itself. The payload becomes challengePassword, randBytes and authMacOut with their three configured sizes, and nothing else.

I define nonceSegment, nameSegment and userSegment once, right after the certificate has been validated, and both MAC inputs use them. The client input places challengePassword between the nonce and the name; the server input is just the three shared segments. The relationship that the comment used to assert is now visible in the two calls, and the fields cannot drift apart between them.

I considered a smaller step, a helper that copies one field and returns the next offset. It would shorten the copies, but the allocation sums would stay separate from them, and those are half of the problem. A dedicated message class per layout goes too far the other way for three arrays used within one method. Writing into a memory stream would also work, but its own bounds checks would replace those of BlockCopy, and I would rather not change how a bad size fails.

That last point is why segments carry an explicit count and do not simply use the length of the source. The sizes come from AuthProperties, and the present code copies exactly that many bytes: if NonceAuthenticator were longer than NonceSize, only its first NonceSize bytes would go in. ConcatSegments keeps this, because it hands the same count to the same BlockCopy call. Concatenating whole arrays would change the message in that case.

For text, the present code uses the string length as the byte count next to ASCII.GetBytes. AsciiSegment does precisely the same, so names produce the same bytes and counts as before. I keep the length read first in the tuple, so a missing user name still fails on reading its length and not inside the encoder. The value tuples need no extra import, and Sum comes from System.Linq, which probably has to be imported already, as the proof comparison calls SequenceEqual.

Take a nonce of 16 bytes, a hash size of 32, the name "srv" and the user "op". Today plain gets 32 + 16 + 2 + 3 = 53 bytes, with fields at 0, 16, 48 and 51. With segments the counts are 16, 32, 3 and 2, again 53, and the loop reaches the same four offsets. For the server input both versions give 21 bytes with fields at 0, 16 and 19. Identical input and key mean identical MACs.

A bad size behaves alike too. With a salt of 16 and HmacSha1Size at 24, today's payload is allocated at 72 bytes, and the last BlockCopy throws because authMacOut holds only 20. In the new form the counts also sum to 72, and the third pass of the loop makes the same oversized copy and throws the same ArgumentException. The comment that mentions this case now names ConcatSegments as the place where it happens.

The two HMAC computations become calls to ComputeHmacSha1, which still disposes the algorithm object. The keys stay as they are: bufferPassword for the client side, challengePassword for the server side. The check that follows still receives a byte array called expectedHmac, so its condition needs no change. The new helpers are private and static, and callers, who build the session and await AuthenticateAsync, have nothing to adapt. I also add a sentence to the header comment saying where the layouts are expressed.

What a test should pin down is the bytes, not the helpers. With a stand-in service that holds the private key, it can decrypt the payload, split it at PasswdHashSize and SaltSize, rebuild the 53-byte input independently and compare the MAC; it can then return a proof over the 21-byte input and expect no Exception. A second case with a proof over a different field order should still end in the invalid response error. Whether the existing session tests already reach such a service still has to be checked.

@@ -5,6 +5,8 @@
  * hardlock id. On success it derives two keys with PBKDF2, encrypts a proof with the returned
  * certificate's RSA key and sends it. It then verifies the server's HMAC proof. Statuses and any
  * thrown exception are all reported through the returned ResultAuthSiam rather than escaping.
+ * Each exchanged or authenticated message is written as an ordered list of segments, so the order
+ * of the arguments to ConcatSegments is the byte layout.
  */
 using System;
 using System.Collections.Generic;
@@ -77,9 +79,11 @@
                     // Exception.
                     var certificate = X509CertificateLoader.LoadCertificate(resultInit.Certificates[0].RawData);
                     _customCertVal.Validate(certificate);
-                    // forIssuer is false, so this is the certificate's own simple name, held in
-                    // issuerName.
-                    var issuerName = certificate.GetNameInfo(X509NameType.SimpleName, false);
+                    // These three segments are shared by the client and the server MAC input.
+                    // forIssuer is false, so the name is the certificate's own simple name.
+                    (int Count, byte[] Source) nonceSegment = (resultInit.AuthProperties.NonceSize, resultInit.NonceAuthenticator);
+                    var nameSegment = AsciiSegment(certificate.GetNameInfo(X509NameType.SimpleName, false));
+                    var userSegment = AsciiSegment(Credential.UserName);
                     // Fresh random salt of SaltSize bytes, sent inside the payload for the second
                     // derivation.
                     var randBytes = new byte[resultInit.AuthProperties.SaltSize];
@@ -99,29 +103,23 @@
                     // later keys the proof check.
                     using (var pbkdf2 = new System.Security.Cryptography.Rfc2898DeriveBytes(bufferPassword, randBytes, resultInit.AuthProperties.Pbkdf2IterationCount))
                         challengePassword = pbkdf2.GetBytes(resultInit.AuthProperties.PasswdHashSize);
-                    // Layout is nonce | challengePassword | name | user name. String Length is
-                    // used as the byte count, matching one byte per char in ASCII. Example: hash
-                    // 32, nonce 16, name "srv", user "op" gives 53 bytes at offsets 0, 16, 48, 51.
-                    var plain = new byte[resultInit.AuthProperties.PasswdHashSize + resultInit.AuthProperties.NonceSize + Credential.UserName.Length + issuerName.Length];
-                    var idx1 = 0;
-                    Buffer.BlockCopy(resultInit.NonceAuthenticator, 0, plain, idx1, resultInit.AuthProperties.NonceSize);
-                    var idx2 = idx1 + resultInit.AuthProperties.NonceSize;
-                    Buffer.BlockCopy(challengePassword, 0, plain, idx2, resultInit.AuthProperties.PasswdHashSize);
-                    var idx3 = idx2 + resultInit.AuthProperties.PasswdHashSize;
-                    Buffer.BlockCopy(System.Text.Encoding.ASCII.GetBytes(issuerName), 0, plain, idx3, issuerName.Length);
-                    var idx4 = idx3 + issuerName.Length;
-                    Buffer.BlockCopy(System.Text.Encoding.ASCII.GetBytes(Credential.UserName), 0, plain, idx4, Credential.UserName.Length);
-                    byte[] authMacOut = null;
+                    // Layout is nonce | challengePassword | name | user name. Example: nonce 16,
+                    // hash 32, name "srv", user "op" gives 53 bytes at offsets 0, 16, 48, 51.
+                    var clientMacInput = ConcatSegments(
+                      nonceSegment,
+                      (resultInit.AuthProperties.PasswdHashSize, challengePassword),
+                      nameSegment,
+                      userSegment);
                     // HMAC-SHA1 keyed by bufferPassword binds nonce, name and user name to the
                     // password-derived key.
-                    using (var hmac = new System.Security.Cryptography.HMACSHA1(bufferPassword))
-                        authMacOut = hmac.ComputeHash(plain);
+                    var authMacOut = ComputeHmacSha1(bufferPassword, clientMacInput);
                     // Layout is challengePassword | random salt | MAC. Example: 32 + 16 + 20 = 68
-                    // bytes. An HmacSha1Size above the 20-byte hash length makes BlockCopy throw.
-                    var payload = new byte[resultInit.AuthProperties.PasswdHashSize + resultInit.AuthProperties.SaltSize + resultInit.AuthProperties.HmacSha1Size];
-                    Buffer.BlockCopy(challengePassword, 0, payload, 0, resultInit.AuthProperties.PasswdHashSize);
-                    Buffer.BlockCopy(randBytes, 0, payload, resultInit.AuthProperties.PasswdHashSize, resultInit.AuthProperties.SaltSize);
-                    Buffer.BlockCopy(authMacOut, 0, payload, resultInit.AuthProperties.PasswdHashSize + resultInit.AuthProperties.SaltSize, resultInit.AuthProperties.HmacSha1Size);
+                    // bytes. An HmacSha1Size above the 20-byte hash length makes ConcatSegments
+                    // throw.
+                    var payload = ConcatSegments(
+                      (resultInit.AuthProperties.PasswdHashSize, challengePassword),
+                      (resultInit.AuthProperties.SaltSize, randBytes),
+                      (resultInit.AuthProperties.HmacSha1Size, authMacOut));
                     byte[] encryptedChallenge = null;
                     // OAEP-SHA1 padding, so the payload must fit the key's OAEP limit; a
                     // 2048-bit key allows 214 bytes.
@@ -136,19 +134,11 @@
                     resultAuth.AuthStatusPasswdAuthChall = resultChallenge.AuthStatus;
                     if (resultChallenge.AuthStatus == AuthStatus.NoError)
                     {
-                        // Same as plain but without the challengePassword segment, and keyed by
-                        // challengePassword. A matching proof shows the server derived the same
-                        // challengePassword.
-                        var plain2 = new byte[resultInit.AuthProperties.NonceSize + Credential.UserName.Length + issuerName.Length];
-                        idx1 = 0;
-                        Buffer.BlockCopy(resultInit.NonceAuthenticator, 0, plain2, idx1, resultInit.AuthProperties.NonceSize);
-                        var idx5 = idx1 + resultInit.AuthProperties.NonceSize;
-                        Buffer.BlockCopy(System.Text.Encoding.ASCII.GetBytes(issuerName), 0, plain2, idx5, issuerName.Length);
-                        var idx6 = idx5 + issuerName.Length;
-                        Buffer.BlockCopy(System.Text.Encoding.ASCII.GetBytes(Credential.UserName), 0, plain2, idx6, Credential.UserName.Length);
-                        byte[] expectedHmac;
-                        using (var hmac = new System.Security.Cryptography.HMACSHA1(challengePassword))
-                            expectedHmac = hmac.ComputeHash(plain2);
+                        // Same as clientMacInput but without the challengePassword segment, and
+                        // keyed by challengePassword. A matching proof shows the server derived
+                        // the same challengePassword.
+                        var serverMacInput = ConcatSegments(nonceSegment, nameSegment, userSegment);
+                        var expectedHmac = ComputeHmacSha1(challengePassword, serverMacInput);
                         // A null or mismatched proof throws into Exception and leaves
                         // PasswordExpiration, UserLevel and IsDosScadaServerPwdHashSet unchanged.
                         if (resultChallenge.AuthenticatorProof != null && resultChallenge.AuthenticatorProof.SequenceEqual(expectedHmac))
@@ -177,5 +167,39 @@
         /// a later failed call keeps the previous value.
         /// </summary>
         public bool? IsDosScadaServerPwdHashSet { get; private set; }
+
+        /// <summary>
+        /// Segment for a text field. String Length is used as the byte count, matching one byte per
+        /// char in ASCII.
+        /// </summary>
+        private static (int Count, byte[] Source) AsciiSegment(string text)
+        {
+            return (text.Length, System.Text.Encoding.ASCII.GetBytes(text));
+        }
+
+        /// <summary>
+        /// Joins the segments in the order given, taking the first Count bytes of each Source. A
+        /// Source shorter than its Count makes BlockCopy throw.
+        /// </summary>
+        private static byte[] ConcatSegments(params (int Count, byte[] Source)[] segments)
+        {
+            var message = new byte[segments.Sum(segment => segment.Count)];
+            var offset = 0;
+            foreach (var segment in segments)
+            {
+                Buffer.BlockCopy(segment.Source, 0, message, offset, segment.Count);
+                offset += segment.Count;
+            }
+            return message;
+        }
+
+        /// <summary>
+        /// Used for the client MAC and for the expected server proof; only key and message differ.
+        /// </summary>
+        private static byte[] ComputeHmacSha1(byte[] key, byte[] message)
+        {
+            using (var hmac = new System.Security.Cryptography.HMACSHA1(key))
+                return hmac.ComputeHash(message);
+        }
     }
 }
